Exporting a preview throws away whatever the user had selected in CorelDRAW. The routine selects the pieces to export and then clears the selection, so after every preview the user has to find and reselect their shapes. This is especially annoying when previews are made while someone is still working in the document. Callers should be able to ask for the user's selection to come back once the preview is written, including when the export fails. Existing callers should keep today's behaviour unless they opt in.

Right now `ExportPieces` calls `doc.ClearSelection()`, adds each requested piece through `FindById(doc, id).AddToSelection()`, and exports with `cdrSelection`. It clears the selection again after `f.Finish()`. The `finally` block only puts `doc.Unit` back. Whatever was selected before the call is gone, both on success and when `ExportEx` or the existence check throws. When `ExportEx` throws, the document is also left with the export pieces still selected.

The cause is simple. The export uses the live selection as its scratch space, because `cdrSelection` is how the export is scoped, and nothing records what was there before. Exporting without touching the selection would need a different export scope, which I'd rather not change. So I'll take a snapshot of the selection first and restore it afterwards.

I'm making this an opt-in trailing parameter, `bool restoreSelection = false`, not a behaviour change for everyone. `CorelHost.Export` and the designer code call `ExportPieces` with four arguments today. An optional parameter keeps those calls compiling and behaving the same: they still end with an empty selection. A caller that wants the old selection back passes `true`.

The snapshot is taken before the unit switch and before the first `ClearSelection`, by enumerating `doc.SelectionRange` into a `List<object>`. `SelectionRange` probably hands back a detached range, but I copy the shapes out anyway. That way later selection changes cannot change what I hold. When the option is off the list stays empty and `SelectionRange` is never read, so the default path does no extra COM work.

Restoring happens in the `finally` block, after `doc.Unit = units`, so it runs whether the export succeeded or threw. A small private helper clears the selection and calls `AddToSelection()` on each remembered shape. I'm reusing the same per-shape call the export already makes on the pieces. Every step is wrapped in an empty catch, in the same spirit as the existing `Overwrite` and `Finish` handling. An exception thrown inside `finally` would hide the real export error, such as the `HostError` about the missing preview. Also, a shape might not be selectable any more if it was deleted, locked or sits on a hidden layer. Skipping it lets the remaining shapes come back.

Edge cases. If the user had nothing selected, the list is empty and the restore just clears the selection, which matches what happens today. If the user's selection overlaps the exported ids, those shapes are simply selected again. The unit restore stays first in `finally` and is unconditional, so opting in cannot leave the document in inches. The header comment needs a sentence about the new option, since it currently says nothing about the selection.

For example, say the user has shapes A and B selected and a caller asks for ids 5 and 7. With the present lines, or with the new lines and the default `false`, the call returns with nothing selected. With `restoreSelection` set to `true`, it returns with A and B selected and 5 and 7 not selected. If `ExportEx` throws, A and B are still reselected before the exception leaves the method. A test should check three things. The selection after a successful opted-in export equals the selection before it. The same holds when the export throws, and the original exception still surfaces. The four-argument call still ends with an empty selection.

@@ -2,7 +2,8 @@
  * Exports the shapes with the given ids to a PNG preview whose longer edge is about maxEdge
  * pixels, with resolution capped at 300 pixels per inch. The document unit is switched to inches
  * while sizes are read and the export runs, then restored in the finally block even if the export
- * throws.
+ * throws. When restoreSelection is true, the shapes that were selected before the call are
+ * selected again afterwards, also when the export fails; otherwise the selection ends empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 
 namespace CorelAiLayout {
     internal static partial class CorelSide {
-        public static void ExportPieces(object appObj, IList<int> ids, string file, int maxEdge) {
+        public static void ExportPieces(object appObj, IList<int> ids, string file, int maxEdge,
+                                        bool restoreSelection = false) {
             dynamic app = appObj;
             dynamic doc = Doc(appObj);
             int units = (int)doc.Unit;
+            // The user's own selection is copied out before the export selection replaces it.
+            var prior = new List<object>();
+            if (restoreSelection) {
+                foreach (dynamic s in doc.SelectionRange) prior.Add(s);
+            }
             doc.Unit = cdrInch;
             try {
                 doc.ClearSelection();
@@ -53,6 +60,18 @@
                 if (!File.Exists(file)) throw new HostError("CorelDRAW did not write the preview.");
             } finally {
                 doc.Unit = units;
+                if (restoreSelection) ReselectAfterExport(doc, prior);
+            }
+        }
+
+        // Reselects the shapes that were selected before the export. Errors are swallowed so a
+        // shape that can no longer be selected is skipped and no exception from this finally
+        // step hides the export's own error.
+        private static void ReselectAfterExport(dynamic doc, List<object> prior) {
+            try { doc.ClearSelection(); } catch { }
+            foreach (object o in prior) {
+                dynamic s = o;
+                try { s.AddToSelection(); } catch { }
             }
         }
     }
